The louver button stays blank until its louver or run mode actually changes. A page whose bound values equal the control's defaults therefore shows a button with no icon at all. A louver value that has no icon is also handled badly: the control builds a bare or empty file name and tries to load that as an image. The button should show the icon for its current louver and mode from the moment it is created, and be empty when the louver has no icon. Every existing louver and mode pairing must keep its present icon.

The control draws its icon only as a reaction. OnLouverChanged and OnModeChanged each call SetLouverImage, and the comment above the button's creation says outright that no image is set there and that one appears only after a change callback runs. The constructor calls InitializeLayout and stops, so a new button carries no picture.

That would be harmless if a callback always followed, but a bindable property raises its change callback only when the value differs from the one it holds. If the louver and the mode that arrive through binding both equal the defaults, neither callback fires and the button stays blank. The operation page creates the control and binds both properties to view model values, so whether the user sees an icon there depends on those values happening to differ from the defaults.

The second weakness sits in the default branch of the switch in GetImagePath. A louver value not listed there gives an empty imagePath, and the method then returns just the prefix, either empty or Auto_. SetLouverImage has no way to recognise that as "no icon". It passes the string to ImageProvider.GetPath, uses the result as a cache key and assigns whatever LoadImage returns. The button is then asked to show a file that cannot be a real icon.

These two belong together, because once I draw in the constructor, the default louver is drawn every time. I do not want to rely on the enum's zero value being one of the louvers with an icon. If it is not, the initial draw would otherwise turn a quiet blank button into an attempt to load a file called Auto_ on every construction. So the first draw needs a reliable answer to the question of whether there is an icon at all.

For the drawing itself I replace the static SetLouverImage, which takes a view, a louver and a mode, with an instance method, UpdateImage, that reads both values from the control. The present shape makes each caller pair one new value with one current value, and the constructor would have to be a third caller that assembles its own pair. The icon is a function of the control's state, so one method that reads the state serves all three.

Reading the state inside the callbacks is safe. Xamarin.Forms stores the new value before it invokes propertyChanged, so the Louver getter in OnLouverChanged already returns what newValue holds, and the same goes for Mode. The old and new value parameters stay in the callback signatures, since the property declarations probably pass them, even though the bodies no longer need them.

The smallest alternative is to give the properties defaults that can never be bound, so that a callback always fires. That changes what Louver and Mode return on a fresh control and could push an odd value through a two-way binding, so I reject it. Drawing from inside InitializeLayout would work too, but I prefer to keep that method about building the button and let the constructor say that the first draw comes after it.

For the icon names I move the switch into two dictionaries, coolDryImages and defaultImages, keyed by louver. The switch repeats the same isCoolOrDry choice in all seven cases, although the mode really selects a whole set of icons once. With tables the mode picks the set, the louver picks the entry, and a missing entry is a plain lookup failure instead of an empty string that has to be interpreted. Returning null from the default branch would also settle the missing case, but it would leave the seven repeated conditions in place, and the comments about look-alike icons scattered between them.

The mapping has to survive exactly. Take Louver.F4 in Cool: today isCoolOrDry is true and the case yields FlStop_Soft_ic.png; under the tables coolDryImages gives the same name. Take Louver.F2 in NoUse: today the name is Fl52_ic.png and the result is Auto_Fl52_ic.png; defaultImages also holds Fl52_ic.png for F2, and the final return still joins autoPath to it. Stop, F4 and F5 continue to share the soft stop icon in Cool and Dry, and I state that once above the table.

Now a louver outside the seven. Under the present lines it yields an empty name in a mode without the prefix, and Auto_ in NoUse, and both go on to be loaded. Under the new lines TryGetValue fails, GetImagePath returns null, and UpdateImage sets the button's Image to null without touching ImageProvider or the cache. If the button showed an icon before, that icon goes away, which is right, because it would describe a louver that is no longer current.

Clearing an image that was already set is the one step I would check on devices. A fresh button has no image today, so starting empty is nothing new for it, but going from an icon back to none depends on how the ImageButton renderers treat null. They probably handle it, since an unset image is the state they begin from, yet it still has to be checked on each platform.

Order in the constructor matters. UpdateImage writes to button, so it must follow InitializeLayout, and object initializers and bindings come later still, as the existing comment there notes. The first draw therefore shows the default louver with the mode at NoUse, and a bound value that differs replaces it through the ordinary callback. The page may briefly hold the default icon before its binding context arrives, which is probably not noticeable. The draw only reads the two properties, so it cannot push a default back through a binding.

Two comments would become false and have to move with the code. The overview at the top describes redraws as something that only a property change starts and names SetLouverImage as the route. The note in InitializeLayout says that the image waits for a callback. Both should describe the first draw, and the overview should also say what happens when a louver has no icon.

A test should pin three things. A newly created switch, with no property set, has the image for its default louver in NoUse, or none if that louver has no icon. All seven louvers give the same file names as now in Cool, in Dry and in one other mode, which guards the copying of the table entries. And setting a louver value outside the seven, after one that has an icon, leaves Image null, while going back to a known louver brings its icon back.

@@ -1,9 +1,10 @@
 /*
  * Shows an image button that moves a louver setting forward on each click and draws the icon for
- * the current louver and run mode. A change to either the Louver or the Mode bindable property
- * goes through SetLouverImage. It builds a file name in GetImagePath, resolves it with
- * ImageProvider and takes the image from a cache shared by all instances. A click writes the next
- * louver back through the two-way Louver property, which triggers the same redraw.
+ * the current louver and run mode. UpdateImage draws the icon once at construction and again after
+ * each change to the Louver or the Mode bindable property. It gets a file name from GetImagePath,
+ * resolves it with ImageProvider and takes the image from a cache shared by all instances. A
+ * louver without an icon leaves the button empty. A click writes the next louver back through the
+ * two-way Louver property, which triggers the same redraw.
  */
 using System.Collections.Generic;
 using Prism.Services;
@@ -22,6 +23,36 @@
         /// イメージキャッシュ。
         /// </summary>
         private static Dictionary<string, FileImageSource> imageCache = new Dictionary<string, FileImageSource>();
+
+        /// <summary>
+        /// 冷房・除湿のときの画像ファイル名。
+        /// Stop, F4 and F5 share the soft-airflow stop icon, so they look alike in these modes.
+        /// </summary>
+        private static readonly Dictionary<Louver, string> coolDryImages = new Dictionary<Louver, string>
+        {
+            { Louver.Swing, "Fl3A_ic.png" },
+            // ストップは、冷房・除湿のときソフト吹きになる。
+            { Louver.Stop, "FlStop_Soft_ic.png" },
+            { Louver.F1, "Fl31_ic.png" },
+            { Louver.F2, "Fl32_ic.png" },
+            { Louver.F3, "Fl33_ic.png" },
+            { Louver.F4, "FlStop_Soft_ic.png" },
+            { Louver.F5, "FlStop_Soft_ic.png" },
+        };
+
+        /// <summary>
+        /// 冷房・除湿以外のときの画像ファイル名。
+        /// </summary>
+        private static readonly Dictionary<Louver, string> defaultImages = new Dictionary<Louver, string>
+        {
+            { Louver.Swing, "Fl5A_ic.png" },
+            { Louver.Stop, "FlStop_ic.png" },
+            { Louver.F1, "Fl51_ic.png" },
+            { Louver.F2, "Fl52_ic.png" },
+            { Louver.F3, "Fl53_ic.png" },
+            { Louver.F4, "Fl54_ic.png" },
+            { Louver.F5, "Fl55_ic.png" },
+        };
 
         /// <summary>
         /// Created in InitializeLayout from the constructor; the change callbacks write its Image,
@@ -61,6 +92,10 @@
             // Runs before any property can be set, since object initializers and bindings apply
             // after the constructor and their callbacks use the button.
             InitializeLayout();
+
+            // Draws the default louver with the mode at NoUse. A bound value equal to the default
+            // raises no change callback, so without this the button would stay blank.
+            UpdateImage();
         }
 
         /// <summary>
@@ -77,9 +112,8 @@
         /// </summary>
         private static void OnLouverChanged(BindableObject bindable, Louver oldValue, Louver newValue)
         {
-            var view = (LouverSwitch)bindable;
-            // Pairs the new louver with the current mode, because the icon depends on both.
-            SetLouverImage(view, newValue, view.Mode);
+            // The property already holds the new value here, so the view draws from its own state.
+            ((LouverSwitch)bindable).UpdateImage();
         }
 
         /// <summary>
@@ -96,8 +130,7 @@
         /// </summary>
         private static void OnModeChanged(BindableObject bindable, RunMode oldValue, RunMode newValue)
         {
-            var view = (LouverSwitch)bindable;
-            SetLouverImage(view, view.Louver, newValue);
+            ((LouverSwitch)bindable).UpdateImage();
         }
 
         /// <summary>
@@ -114,7 +147,7 @@
             }
 
             // Both sides use DpHeightRate, so the icon stays square; a rate of 1.5 gives 144 by
-            // 144. No image is set here; it appears only after a change callback runs.
+            // 144. No image is set here; the constructor draws the first one once the button exists.
             this.button = new ImageButton
             {
                 ImageHeightRequest = 96 * density.DpHeightRate,
@@ -148,15 +181,21 @@
         }
 
         /// <summary>
-        /// ビューに、指定したルーバーの画像を設定する。
-        /// </summary>
-        /// <param name="view">ビュー。</param>
-        private static void SetLouverImage(LouverSwitch view, Louver louver, RunMode mode)
-        {
+        /// 現在のルーバーと運転モードの画像を、ボタンに設定する。
+        /// </summary>
+        private void UpdateImage()
+        {
+            var imagePath = GetImagePath(this.Louver, this.Mode);
+            if (imagePath == null)
+            {
+                // No icon for this louver; an icon left from the previous one would be wrong.
+                this.button.Image = null;
+                return;
+            }
+
             // The file name from GetImagePath goes through ImageProvider.GetPath, and that result
             // is the cache key.
-            var path = ImageProvider.GetPath(GetImagePath(louver, mode));
-            view.button.Image = LoadImage (path);
+            this.button.Image = LoadImage(ImageProvider.GetPath(imagePath));
         }
 
         /// <summary>
@@ -174,48 +213,13 @@
             // Only Cool and Dry pick the 3-series and soft icons; every other mode gets the
             // 5-series.
             var isCoolOrDry = mode == RunMode.Cool || mode == RunMode.Dry;
-            var imagePath = "";
-            switch (louver)
-            {
-                case Louver.Swing:
-                    imagePath = isCoolOrDry ? "Fl3A_ic.png" : "Fl5A_ic.png";
-                    break;
-
-                case Louver.Stop:
-                    // ストップは、冷房・除湿のときソフト吹きになる。
-                    imagePath = isCoolOrDry ? "FlStop_Soft_ic.png" : "FlStop_ic.png";
-                    break;
-
-                case Louver.F1:
-                    imagePath = isCoolOrDry ? "Fl31_ic.png" : "Fl51_ic.png"; 
-                    break;
-
-                // F2 in NoUse gives Auto_Fl52_ic.png, with the prefix coming from the autoPath
-                // step above.
-                case Louver.F2:
-                    imagePath = isCoolOrDry ? "Fl32_ic.png" : "Fl52_ic.png"; 
-                    break;
-
-                case Louver.F3:
-                    imagePath = isCoolOrDry ? "Fl33_ic.png" : "Fl53_ic.png"; 
-                    break;
-
-                case Louver.F4:
-                    // In Cool or Dry, F4 shows the same soft-airflow stop icon as Stop.
-                    imagePath = isCoolOrDry ? "FlStop_Soft_ic.png" : "Fl54_ic.png";
-                    break;
-
-                // F4 and F5 both use the soft stop icon in Cool or Dry, so Stop, F4 and F5 look
-                // alike there.
-                case Louver.F5:
-                    imagePath = isCoolOrDry ? "FlStop_Soft_ic.png" : "Fl55_ic.png"; 
-                    break;
-			
-                default:
-                    // A louver value not listed here gives an empty name, so the result is just
-                    // the prefix, either empty or Auto_.
-                    imagePath = ""; 
-                    break;
+            var images = isCoolOrDry ? coolDryImages : defaultImages;
+
+            string imagePath;
+            if (!images.TryGetValue(louver, out imagePath))
+            {
+                // null means that this louver has no icon; the prefix alone is not a file name.
+                return null;
             }
             return autoPath + imagePath;
         }
